The font validation tests only cover refusals of OpenType fonts with an OTTO header. A CFF font that should be accepted is never built or checked. A validator that turned away every OTTO font, or that accepted one declared as ttf once a CFF table is present, would still pass. The in-memory font builder should be able to produce a minimal CFF-flavoured font. The tests should then show that such a font is accepted as otf, refused as ttf, and still checked for a truncated directory and the head magic number.

Today the font checks rest on the private helper Fonte. It always writes the same eight TrueType tags: cmap, glyf, head, hhea, hmtx, loca, maxp and name. Only the four-byte version at the start changes. Every OTTO case in the tests is therefore a font without a CFF table, and the inline comment "OTTO sem tabela CFF" says exactly that.

Those cases only show refusals: OTTO declared as ttf is false, and OTTO declared as otf without CFF is false. Nothing shows that the validator ever says yes to an OpenType font. A FonteValida that rejected every OTTO header would pass unchanged. The other gap is the "OTTO dito TTF" case. Its font also lacks CFF, so it cannot tell whether the refusal comes from the header mismatch or from the missing table.

The cleanest fix is an optional parameter on Fonte, cff, defaulting to false, so every existing call keeps producing the same 652-byte TrueType font. With cff true the tag list becomes "CFF ", cmap, head, hhea, hmtx, maxp, name, seven tables in all. I drop glyf and loca because a CFF font carries its outlines in CFF and has neither. I put "CFF " first because tags in a table directory are sorted, and 'C' (0x43) sorts before 'c' (0x63). If the validator checks ordering, the new font would otherwise fail for the wrong reason.

I could write a second builder just for OpenType. But the loop already works from tabelas.Length, and it fills head and maxp by tag name rather than by index. One conditional tag list is enough, and the rest of the helper works unchanged for seven tables.

With seven tables the arithmetic changes, and the comments that quote 140 and 652 would become false. For eight tables, 12 + 16×8 = 140 and 140 + 64×8 = 652. For seven, 12 + 16×7 = 124 and 124 + 64×7 = 572. The comment on record placement needs the same fix: table i now starts at inicio + 64i. The summary and the file's opening description both talk only about a TrueType font, so I bring them in line too.

The new test builds Fonte(0x4F54544F, cff: true). Under the old helper an OTTO font is refused as otf. With the CFF table it should be accepted as otf. PrepararArquivo should return the same array labelled otf, pinned with the same tuple comparison the TrueType case uses. It must also still be refused as ttf, which isolates the header check from the missing-table check. The directory cut at 100 bytes still falls short of the 124 bytes that seven records need, so it must fail.

For the head case, head is index 2 in the CFF list, just as in the TrueType list. It starts at 124 + 64×2 = 252, and its magic number sits at 252 + 12 = 264. Zeroing that byte must turn the result false. The PrepararArquivo assertion has to come before the mutation, because it compares the very same array by reference.

These expectations are my reading of what a sound validator does. Whether FonteValida also requires anything inside the CFF table beyond its presence still has to be checked against the implementation. I probably expect presence to suffice, given how the existing comment frames the refusal. I add no further bounds or field checks whose behaviour the present tests do not already imply. Existing assertions stay exactly as they are.

@@ -4,7 +4,8 @@
  * an accepted proposal back into the same config together with the names of uploaded files. Other
  * tests cover how uploaded files are named and versioned and how PrepararArquivo checks and
  * rotates images. The last test covers how FonteValida checks a font's header and table directory,
- * using a small TrueType font built in memory by Fonte.
+ * using a small TrueType font built in memory by Fonte, and how it accepts a small OpenType font
+ * with a CFF table that Fonte builds when asked.
  */
 using System.Text.Json.Nodes;
 using Cabine.Core.Eventos;
@@ -131,13 +132,38 @@
         Assert.False(MarcaCliente.FonteValida(fonte, "ttf"));
     }
 
-    /// <summary>Uma fonte TrueType mínima: oito tabelas de 64 bytes, head e maxp preenchidas.</summary>
-    private static byte[] Fonte(uint versao)
+    [Fact]
+    public void FonteValidaAceitaOpenTypeComTabelaCff()
     {
-        string[] tabelas = ["cmap", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "name"];
-        // A 12-byte header plus 16 bytes per record leaves 140 bytes before the first table.
+        byte[] fonte = Fonte(0x4F54544F, cff: true);
+        // With a CFF table the OTTO header is accepted as otf and returned unchanged.
+        Assert.True(MarcaCliente.FonteValida(fonte, "otf"));
+        Assert.Equal((fonte, "otf"), MarcaCliente.PrepararArquivo(fonte, "otf"));
+        // The CFF table does not hide the header mismatch: the same bytes declared as ttf are refused.
+        Assert.False(MarcaCliente.FonteValida(fonte, "ttf"));
+
+        // Seven 16-byte records need 12 + 112 = 124 bytes, so cutting at 100 bytes breaks the directory.
+        Assert.False(MarcaCliente.FonteValida(fonte[..100], "otf"));        // diretório cortado
+        // head is table 2 here too, at 124 + 64×2 = 252, with its magic number 12 bytes into it.
+        fonte[252 + 12] = 0;                                                 // número mágico do head
+        Assert.False(MarcaCliente.FonteValida(fonte, "otf"));
+    }
+
+    /// <summary>
+    /// Uma fonte mínima com tabelas de 64 bytes, head e maxp preenchidas: oito tabelas TrueType ou,
+    /// com cff, sete tabelas OpenType em que CFF substitui glyf e loca.
+    /// </summary>
+    private static byte[] Fonte(uint versao, bool cff = false)
+    {
+        // The tags stay in ascending byte order, so "CFF " comes before "cmap".
+        string[] tabelas = cff
+            ? ["CFF ", "cmap", "head", "hhea", "hmtx", "maxp", "name"]
+            : ["cmap", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "name"];
+        // A 12-byte header plus 16 bytes per record leaves 140 bytes before the first table with
+        // eight tables, or 124 with seven.
         int inicio = 12 + 16 * tabelas.Length;
-        // Eight 64-byte tables after the directory give 652 bytes, all zero until written.
+        // The 64-byte tables after the directory give 652 bytes for eight tables or 572 for seven,
+        // all zero until written.
         var b = new byte[inicio + 64 * tabelas.Length];
         // Writes the low tamanho bytes of valor in big-endian order, most significant first.
         void Escrever(int i, uint valor, int tamanho) { for (int k = 0; k < tamanho; k++) b[i + k] = (byte)(valor >> 8 * (tamanho - 1 - k)); }
@@ -146,7 +172,8 @@
         Escrever(4, (uint)tabelas.Length, 2);
         for (int i = 0; i < tabelas.Length; i++)
         {
-            // Record i starts at 12 + 16i, and table i starts at 140 + 64i.
+            // Record i starts at 12 + 16i, and table i starts at inicio + 64i (140 + 64i for eight
+            // tables, 124 + 64i for seven).
             int registro = 12 + 16 * i, inicioTabela = inicio + 64 * i;
             System.Text.Encoding.ASCII.GetBytes(tabelas[i]).CopyTo(b, registro);
             // Tag at +0, checksum at +4 left zero, offset at +8 and length at +12.
